Closing a zoom-in dialog flattens the layers of everything under its root. Anything that is not on a wide layer ends up on Scroll, whatever layer it had before opening, and the same flattening already happens at startup. A dialog whose contents are deliberately spread over other layers loses that arrangement before it is ever opened. Please add a per-dialog option, off by default, that leaves the contents on their own layers at startup and puts each object back on its pre-opening layer after closing. Dialogs that do not turn it on must behave exactly as they do now.

The loss comes from SwitchFromZoomupLayer. It looks only at the layer an object has at the moment of the call: an object on WideBack or WideFront goes to WideFront, and everything else goes to Scroll. By the time a dialog closes, the hierarchy has already been through SwitchToZoomupLayer, so the layer an object had before opening is not stored anywhere. The comment on the method admits as much, saying that objects from some other layer come back on Scroll.

Awake makes the same call on m_root, so the flattening does not even wait for the first close. Remembering layers in _Open alone would therefore record Scroll and WideFront, the result of the startup pass, and faithfully restore the wrong thing. For the option to mean anything, Awake has to leave the root alone when it is on. The blocker still goes to Inventory in both cases, since its layer is part of how the dialog works and not part of the contents.

I want this as a public bool next to the other inspector fields, with false as its default. Making preservation the rule for everyone would be shorter, but existing scenes may well rely on the startup pass to bring contents onto Scroll, for instance where something was saved on a zoomup layer by accident. With the flag off, such scenes keep the normalisation they have.

Another route would be a single configurable closed layer in place of Scroll. That helps a dialog whose contents all share one unusual layer, but not one with a mixture, and the mixture is where the present rule hurts most. Recording a layer per object covers both, and needs only a dictionary from Transform to int filled by one recursive walk of the same shape as the two walks already here.

The recording has to happen in _Open immediately before SwitchToZoomupLayer, because one line later the information is gone. Taking it at open time and not once in Awake also means that a layer changed by game code while the dialog is closed is respected. It precedes the OnZoomupBeganOpening broadcast too, so nothing that a handler does to layers in response can leak into the record.

On the way back I would let SwitchFromZoomupLayer consult the record first and fall through to the existing wide and Scroll rule when there is no entry. That gives a sensible answer for an object that is parented under the root while the dialog is open: it has no earlier layer to return to, so it gets today's treatment. It also keeps the default path honest, because with the flag off the record is always empty, every lookup misses, and the old branches decide exactly as before.

Take a child that sits on Inventory. Today Awake moves it to Scroll, opening moves it to a zoomup layer, and closing puts it on Scroll again, so it never returns to Inventory. With the option on, Awake does not touch it, _Open records Inventory, and closing puts it back on Inventory. A child authored on WideBack shows the other branch: today it becomes WideFront at startup and is WideFront after each close, whereas with the option it stays on WideBack at startup and comes back to WideBack.

A repeated opening needs some care. InteractSpot only opens a dialog when Current is null and the dialog is not transitioning, but Open itself is public and has no such check. If it ran twice before a close, a second recording would capture zoomup layers and overwrite the good values. Keeping the first entry for each object avoids that. The record then has to be emptied once closing has restored the layers, otherwise the next opening would hold on to stale values and ignore changes made in between. Clearing also drops references to objects that were destroyed while the dialog was open.

There is one consequence that the field's comment should spell out. With the option on, nothing corrects the layers at startup, so whoever sets it must author the contents on layers that suit a closed dialog. The flag is also read in Awake, so turning it on later at runtime only preserves whatever the startup pass has already produced. I think both are acceptable for a setting meant for the inspector.

A test should build a root with one child on Inventory, one on WideBack and one on Scroll, and check the layers after Awake, and again after a full open and close. With the flag on, all three should match what they started with; with it off, they should be Scroll, WideFront and Scroll. Two further cases are worth pinning: a child added while the dialog is open lands on Scroll, and a layer changed between two openings is the one restored after the second close.

@@ -5,10 +5,12 @@
  * the open rectangle. Open and Close are coroutines that toggle the blocker, move the hierarchy
  * under m_root between zoomup and normal layers, and broadcast messages into it. The static
  * Current is set only once opening finishes and is cleared as closing starts; ZoomupBlocker reads
- * it.
+ * it. With m_keepLayers set, the hierarchy keeps its own layers while closed: opening records them
+ * and closing puts them back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Zoomup/Zoomup")]
 public class Zoomup : MonoBehaviour
@@ -25,6 +27,19 @@
 	public GameObject m_blocker;
 	public Transform m_frame;
     public float m_scalingFactor = 1f;
+
+	/// <summary>
+	/// When set, Awake leaves the objects under m_root on the layers they were authored with, and
+	/// closing returns each one to the layer it had before opening. Those layers must therefore
+	/// suit a closed dialog. When not set, closed objects are always on WideFront or Scroll.
+	/// </summary>
+	public bool m_keepLayers = false;
+
+	/// <summary>
+	/// Layers recorded by the last open, by object. Empty while the dialog is closed, and always
+	/// empty when m_keepLayers is not set.
+	/// </summary>
+	private Dictionary<Transform, int> m_closedLayers = new Dictionary<Transform, int>();
 
     /// <summary>
     /// Open rectangle in screen pixels. Awake builds it, and it is the end of the open tween and
@@ -66,9 +81,12 @@
 			r.enabled = false;
 		}
 		// The blocker and the root hierarchy start on their closed layers, the same state _Close
-		// leaves them in.
+		// leaves them in. With m_keepLayers the authored layers already are the closed ones.
 		m_blocker.layer = Layer.Inventory;
-		SwitchFromZoomupLayer(m_root);
+		if(!m_keepLayers)
+		{
+			SwitchFromZoomupLayer(m_root);
+		}
         if(SystemInfox.IsD3D) // Hurray for the "Half-texel"
             transform.Translate(new Vector3(0.5f, 0.5f, 0f));
 
@@ -100,6 +118,11 @@
 	protected IEnumerator _Open()
 	{
 		m_transitioning = true;
+		// The layers have to be recorded before the switch, which overwrites them.
+		if(m_keepLayers)
+		{
+			RememberLayers(m_root);
+		}
 		SwitchToZoomupLayer(m_root);
 		m_root.BroadcastMessage("OnZoomupBeganOpening", null, SendMessageOptions.DontRequireReceiver);
 		m_blocker.layer = Layer.Default;
@@ -204,20 +227,42 @@
 		}
 		camera.enabled = false;
 		// Restores the closed state Awake set up: frame renderers and camera off, the blocker back
-		// on Inventory, and the root hierarchy moved off the zoomup layers.
+		// on Inventory, and the root hierarchy back on its closed layers.
 		m_blocker.layer = Layer.Inventory;
 		SwitchFromZoomupLayer(m_root);
+		// The next open records afresh, so layer changes made while closed are respected.
+		m_closedLayers.Clear();
 		m_root.BroadcastMessage("OnZoomupFinishedClosing", null, SendMessageOptions.DontRequireReceiver);
 		m_transitioning = false;
 	}
 
 	/// <summary>
-	/// Reverses SwitchToZoomupLayer: wide-layer objects go to WideFront and everything else goes to
-	/// Scroll. Objects that sat on some other layer before opening therefore come back on Scroll.
+	/// Recursively records the layer of every object under parent. An object that is already
+	/// recorded keeps its first entry, so opening twice cannot replace it with a zoomup layer.
+	/// </summary>
+	protected void RememberLayers(Transform parent)
+	{
+		if(!m_closedLayers.ContainsKey(parent))
+		{
+			m_closedLayers.Add(parent, parent.gameObject.layer);
+		}
+		foreach(Transform child in parent)
+			RememberLayers(child);
+	}
+
+	/// <summary>
+	/// Reverses SwitchToZoomupLayer: objects with a recorded layer return to it. Of the rest,
+	/// wide-layer objects go to WideFront and everything else goes to Scroll, whatever layer it sat
+	/// on before opening.
 	/// </summary>
 	protected void SwitchFromZoomupLayer(Transform parent)
 	{
-		if(parent.gameObject.layer == Layer.WideBack || parent.gameObject.layer == Layer.WideFront)
+		int closedLayer;
+		if(m_closedLayers.TryGetValue(parent, out closedLayer))
+		{
+			parent.gameObject.layer = closedLayer;
+		}
+		else if(parent.gameObject.layer == Layer.WideBack || parent.gameObject.layer == Layer.WideFront)
 		{
 			parent.gameObject.layer = Layer.WideFront;
 		}
